When an egg draw is never sent to the server, the hatcher still takes whatever reply was left from an earlier call as the result, so the player can be shown a fairy nobody drew. A missing reply stops the draw with an exception, and unreadable numbers vanish without a trace. Failed draws should count as giving nothing, and the log should say what went wrong.

In `getEgg`, two paths never reach the server: the charge kind when no `TurnEgg` is in the scene, and an egg kind that matches no branch. Both only log and then fall through to the shared tail, which reads `update.serverMessage` and hands it to `splitTurnString`. The comment there even says this happens on the error paths too. If `serverMessage` still holds "12" from an earlier draw, a charge draw that was never sent leaves `gain` as 12 again. The only trace is "some error happen", which says neither what failed nor why.

`splitTurnString` has its own gaps. It calls `message.Split` with no check, so a null message throws a NullReferenceException after `gain` has been cleared, and `getEgg` ends there, probably leaving the hatcher screen stuck mid-draw. An empty reply already becomes a single 0, because splitting it gives one field that does not parse. A field that is not a number also becomes 0, so a broken reply looks exactly like an unlucky egg and nothing in the log tells them apart.

I want the unsent paths to leave `getEgg` at once, with `gain` holding a single 0, since 0 is already the documented value for an egg that gave nothing. Leaving `gain` empty is the obvious alternative, but whatever reads the first entry next would probably fail on it. Passing null into `splitTurnString` would give the right list, yet it would also log an empty reply for a request that never went out. A small private helper that resets `gain` serves both unsent paths and the empty reply. The signature of `splitTurnString` stays as it is, and the messages go through `Debug.Log`, as the neighbouring ones do.

With these lines, the charge case above ends with `gain` as 0 and a message naming the absent `TurnEgg`, whatever `serverMessage` holds. A null message gives 0 and a log line where it throws today. For "3,abc,17" the list is 3, 0, 17 both now and afterwards, but the log then names field 1, its text and the whole reply. A good reply such as "3,0,17" parses as it does today and logs nothing, because 0 is a real number. A trailing comma still yields an extra 0, and is now logged. I leave the field count alone, since dropping bad fields would shift the entries after them.

Tests should pin `gain` for a null, an empty, a mixed and a clean reply, and check that an unsent charge draw with an old "12" in `serverMessage` ends as a single 0. Callers set only `type` on this component, so nothing changes for them. What still has to be checked is how the screen recovers afterwards when `TurnEgg` really is absent: this makes the draw result honest, but it does not bring that object back.

@@ -278,15 +278,19 @@
 			}
 			else
 			{
-				Debug.Log("some error happen");
+				Debug.Log("charge draw not sent, there is no TurnEgg in the scene");
+				setEmptyDraw();
+				yield break;
 			}
 		}
 		else
 		{
-			Debug.Log(RuntimeServices.op_Addition("no the type, ", eggType));
-		}
-		// Runs on every path, including the error ones, so `gain` always reflects the last
-		// `serverMessage`.
+			Debug.Log(RuntimeServices.op_Addition("draw not sent, no the type, ", eggType));
+			setEmptyDraw();
+			yield break;
+		}
+		// Only a draw that was sent gets here; the error paths leave above, because
+		// `serverMessage` could still hold the reply to an earlier call.
 		message = update.serverMessage;
 		splitTurnString(message);
 	}
@@ -294,12 +298,19 @@
 	/// <summary>
 	/// set_gacha.php answers with one fairy number for each egg drawn, separated by ",": "12" for
 	/// one egg, "3,0,17,5,0,8,21,2,9,14" for ten. 0 is an egg that gave nothing, and so is a field
-	/// that is not a number. The last draw's numbers are dropped first.
+	/// that is not a number, which is logged as well. A missing or empty reply counts as one egg
+	/// that gave nothing. The last draw's numbers are dropped first.
 	/// </summary>
 	public virtual void splitTurnString(string message)
 	{
 		string[] result = null;
 		int nr = 0;
+		if (string.IsNullOrEmpty(message))
+		{
+			Debug.Log("the draw reply is empty, counted as one egg that gave nothing");
+			setEmptyDraw();
+			return;
+		}
 		// Clearing first stops an earlier draw's numbers from mixing into this one.
 		gain.Clear();
 		result = message.Split(new char[1] { ',' });
@@ -307,10 +318,20 @@
 		{
 			if (!int.TryParse(result[i], out nr))
 			{
+				Debug.Log("draw reply field " + i + " is not a number: '" + result[i] + "' in '" + message + "'");
 				nr = 0;
 			}
 			gain.Add(nr);
 		}
+	}
+
+	/// <summary>
+	/// Leaves `gain` as a single egg that gave nothing, for a draw that has no usable reply.
+	/// </summary>
+	private void setEmptyDraw()
+	{
+		gain.Clear();
+		gain.Add(0);
 	}
 
 	/// <summary>
